The S1 tests never send a short S1 reply, so nothing checks that a truncated S1 frame leaves the unread fields at their defaults. The S2I checks are also thin. The fixed-column read skips ISC and the article count, and the delimited read compares only the amount payable, so S2I could misread other fields without any test failing. Both getters need full checks.

The S1 test reads a full delimited reply, then the 128-character fixed-column reply, then a bare ack that has to throw PrinterException. It never reads an S1 reply that stops early. S1 is the longest of the status frames the driver parses. The end of the reply holds the text fields and the time and date that combine into CurrentPrinterDateTime, and those are probably where a parser runs past a missing line. No S1 case pins what happens then.

The S2I getter has to choose between two layouts from the reply alone. The fixed-column assertion covers bases, tax, amount payable, payments and document type, but skips SubTotalISC and QuantityArticles. The delimited read through S2I checks only AmountPayable. A detection or offset slip that misreads bases, tax, ISC or the article count would therefore pass, as long as the amount payable comes out as 107.50.

Adding a separate test method for these cases would need its own driver and its own scripted replies, and it would pull the S1 and S2I checks away from the layouts they depend on. I keep each new check next to the case it sharpens instead. The short S1 reply goes after the fixed-column read and before the ack, using the same "A short reply keeps the lines it holds" wording that the S3 case nearby uses. The S2I delimited read gets the same seven-field tuple the other five getters are held to. That makes it plain S2I has to match them.

The short S1 reply holds "S103", Amount(123456), "00000042" and "00000012". Today no test sends such a reply at all. With the new case, the cashier is 3, the sales read 1234.56, the last invoice is 42 and the invoice count is 12. LastCreditNoteNumber and DailyClosureCounter stay 0, RUC, DV and RegisteredMachineNumber stay null, and CurrentPrinterDateTime stays default(DateTime) because neither the time nor the date line arrives. The null expectations follow the tuple-with-null pattern the S3 short case already compiles with. That the driver leaves S1's string fields null is an inference from how the WM13 short reply leaves RUC null, and still has to be checked against the S1 parser. For S2I, the 21 zero characters can only give 0.0 and 0 for ISC and the article count, whichever field they belong to. The fixed-column tuple grows to (200.00, 14.00, 0.0, 0, 214.00, 1, 2), and the delimited one becomes (100.00, 7.00, 0.50, 3, 107.50, 2, 1).

Neither case sends a new command inside the S2 test. The delimited S2I read still happens exactly once, so the later command check still lists "S2I" twice. The extra S1 read sits in a test that does not check commands. The ack case stays last in the S1 test, so it still runs after a successful read.

@@ -45,6 +45,15 @@
             Assert.Equal((3, 1, 9, 4, 18, 5), (s1.LastDebitNoteNumber, s1.QuantityOfDebitNotesToday, s1.LastNonFiscalDocNumber, s1.QuantityNonFiscalDocuments, s1.DailyClosureCounter, s1.FiscalReportsCounter));
             // The RUC keeps its trailing spaces in this layout.
             Assert.Equal(("8-765-432".PadRight(20), "12", "PA00000000002", new DateTime(2026, 12, 31, 23, 59, 59)), (s1.RUC, s1.DV, s1.RegisteredMachineNumber, s1.CurrentPrinterDateTime));
+
+            // A short reply keeps the lines it holds; the rest stays at the defaults.
+            Printer.Reply("S1", "frame", Lines("S103", Amount(123456), "00000042", "00000012"));
+            s1 = driver.GetS1PrinterData();
+            // Only the cashier, sales, last invoice and invoice count are read, so the later
+            // counters stay 0, the text fields stay null and the printer date stays at its
+            // default.
+            Assert.Equal((3, 1234.56, 42, 12, 0, 0), (s1.CashierNumber, s1.TotalDailySales, s1.LastInvoiceNumber, s1.QuantityOfInvoicesToday, s1.LastCreditNoteNumber, s1.DailyClosureCounter));
+            Assert.Equal((null, null, null, default(DateTime)), (s1.RUC, s1.DV, s1.RegisteredMachineNumber, s1.CurrentPrinterDateTime));
 
             // A bare ack carries no frame data, so the getter is expected to throw rather than
             // return empty data.
@@ -72,11 +81,14 @@
             foreach (S2PrinterData s2 in delimitedAll)
                 Assert.Equal((100.00, 7.00, 0.50, 3, 107.50, 2, 1), (s2.SubTotalBases, s2.SubTotalTax, s2.SubTotalISC, s2.QuantityArticles, s2.AmountPayable, s2.NumberPaymentsMade, s2.DocumentType));
             S2PrinterData s2i = driver.GetS2IPrinterData();
-            Assert.Equal((200.00, 14.00, 214.00, 1, 2), (s2i.SubTotalBases, s2i.SubTotalTax, s2i.AmountPayable, s2i.NumberPaymentsMade, s2i.DocumentType));
+            // The 21 zero characters leave ISC and the article count at 0.
+            Assert.Equal((200.00, 14.00, 0.0, 0, 214.00, 1, 2), (s2i.SubTotalBases, s2i.SubTotalTax, s2i.SubTotalISC, s2i.QuantityArticles, s2i.AmountPayable, s2i.NumberPaymentsMade, s2i.DocumentType));
             // The S2I getter also accepts the delimited layout, so it has to tell the two layouts
-            // apart from the reply itself.
+            // apart from the reply itself. Every field is compared, since a partly misread reply
+            // could still give the right amount payable.
             Printer.Reply("S2I", "frame", delimited);
-            Assert.Equal(107.50, driver.GetS2IPrinterData().AmountPayable);
+            s2i = driver.GetS2IPrinterData();
+            Assert.Equal((100.00, 7.00, 0.50, 3, 107.50, 2, 1), (s2i.SubTotalBases, s2i.SubTotalTax, s2i.SubTotalISC, s2i.QuantityArticles, s2i.AmountPayable, s2i.NumberPaymentsMade, s2i.DocumentType));
 
             // Each tax line holds a one-digit type and then four digits with two decimals, so
             // "10700" after the echo gives type 1 at 7.00. The last line holds two-digit system
